Installer flags such as ignoreSystemLoginInformation, usePublicPrintMode and the two web submission switches only understand "true" and "false". Deployment scripts and management tools often pass "yes"/"no", "on"/"off" or "1"/"0" instead. Those values are quietly ignored and the default applies. Passing "no" to ignoreSystemLoginInformation still yields true, which is the opposite of what the administrator asked for.

All four flags should accept these common spellings in any letter case. Missing or unrecognised text should keep falling back to each flag's current default, and "true"/"false" should behave exactly as today.

CreateConfiguration reads four boolean command-line options, and each one uses the same pattern: bool.TryParse on the option's Value(), with a fallback when parsing fails. For ignoreSystemLoginInformation the fallback is true. usePublicPrintMode is written as TryParse && result, which amounts to a fallback of false. The two web submission flags, webSubmissionUploadCps and webSubmissionUseHandshakeProtocol, both fall back to true. The comment above the global update even spells out the consequence: a missing value or "no" both give true for ignoreSystemLoginInformation.

That consequence is the real problem. bool.TryParse accepts only "true" and "false". It ignores case and surrounding whitespace, but it rejects every other common spelling. An installer invoked with "no", "off" or "0" therefore gets the default, not the value the administrator wrote. For the flags that default to true, the written intent is silently inverted. Nothing warns about it, because the failed parse is swallowed by design.

What I want is a single reading rule for these flags. Anything bool.TryParse accepts keeps its meaning. In addition, "yes", "on" and "1" mean true, and "no", "off" and "0" mean false, in any letter case and with surrounding whitespace ignored. A missing option or any other text still gives the per-flag default. Keeping that last part identical matters: it means no caller that relies on today's behaviour for absent or odd values sees a change.

I will put this in one private static helper that takes the CommandOption and a defaultValue and returns the bool. Each of the four call sites then states its default explicitly, for example defaultValue: true for ignoreSystemLoginInformation. I prefer that to repeating the extended parsing inline four times, because the ternaries are already long and the web submission call is a single very long line. Writing the defaults as named arguments also makes the asymmetry with usePublicPrintMode readable at a glance, where today it is hidden in the difference between a ternary and an &&.

Another option would be to make these flags strict and throw on unrecognised text, the way MapStartOptionConfiguration throws for an unknown start option. That would change behaviour for values that currently pass through to the default, and an installer run that succeeds today could start failing. That is more than this task asks for, so I keep the lenient fallback and only widen the set of recognised spellings.

Inside the helper, a null Value() (the option was not given) returns the default straight away. Otherwise bool.TryParse runs first, so "True", "FALSE" and " true " behave exactly as now. Only when that fails does the text get trimmed and lower-cased with ToLowerInvariant and matched in a switch expression. That keeps the style of MapStartOptionConfiguration, and the invariant culture avoids surprises such as the Turkish dotted i. Any unmatched text goes to the default arm.

Some examples. ignoreSystemLoginInformation with "no": today TryParse fails and the result is true. With the helper it is false. usePublicPrintMode with "YES": today false, afterwards true. webSubmissionUseHandshakeProtocol with "0": today true, afterwards false. ignoreSystemLoginInformation with "maybe": true both today and afterwards. usePublicPrintMode absent: false both times. " False ": false both times, since TryParse already handles that.

The usePublicPrintMode case needs a check that the rewrite is equivalent for the old inputs. TryParse(x, out b) && b is true only when the text parses as true. It is false when parsing fails or gives false. ParseFlag with defaultValue false gives the same result for every input TryParse understands, and false for everything it does not. The web submission flags used "TryParse ? value : true", which matches ParseFlag with defaultValue true directly.

Numbers other than 1 and 0 are deliberately not treated as booleans. "2" or "-1" keep falling back to the default, because I do not want to guess what a numeric flag means beyond the two conventional values.

Two comments become false once the helper exists and have to be rewritten. The one above globalConfiguration.Update currently says that "no" gives true. The one above the web submission block says the flags default to true when their text is not a boolean, and it should now say they follow the same rule as the other flags. The rest of those comments, about ports, the forced RunMode.PrinterBackend and credentialsRenewalPeriod, stays as it is. The condition that all three web submission options must be present is also unchanged.

No imports are needed. ToLowerInvariant, Trim and bool.TryParse come from System, which is already imported, and CommandOption is already in use. The helper is private and static, so nothing outside the class can depend on it. The public shape of CreateConfiguration is untouched.

A test should cover each recognised spelling in mixed case and with padding for both outcomes. It should confirm that "true"/"false" behave exactly as before. It should check that absent and unrecognised values produce true for ignoreSystemLoginInformation and both web submission flags but false for usePublicPrintMode. It should also pin down that "no" now turns ignoreSystemLoginInformation off, which is the concrete behaviour this change exists for.

@@ -68,10 +68,11 @@
 
     // Global settings always use RunMode.PrinterBackend, whatever mode chose the registrations.
     // Ports are parsed as ushort, so "8080" gives 8080 while "70000" throws, and a missing option
-    // takes the default port. ignoreSystemLoginInformation is true unless its text parses as
-    // false, so a missing value or "no" both give true; usePublicPrintMode is false unless its
-    // text parses as true. The peer update that follows parses credentialsRenewalPeriod as a uint
-    // or uses the default.
+    // takes the default port. ignoreSystemLoginInformation is true unless its text reads as
+    // false, and usePublicPrintMode is false unless its text reads as true; "no", "off" and "0"
+    // read as false and "yes", "on" and "1" as true, alongside "true" and "false", in any case,
+    // while a missing value or any other text keeps the default. The peer update that follows
+    // parses credentialsRenewalPeriod as a uint or uses the default.
     globalConfiguration.Update(
       runMode: RunMode.PrinterBackend,
       startOption: this.MapStartOptionConfiguration(startOption),
@@ -83,8 +84,8 @@
       restApiPort: restApiPort.HasValue() ? ushort.Parse(restApiPort.Value()) : Constants.NetworkPortConstants.DefaultRestApiPort,
       ippPort: ippPort.HasValue() ? ushort.Parse(ippPort.Value()) : Constants.NetworkPortConstants.DefaultIppPort,
       silentUserRegistrationCode: silentUserRegistrationCode.HasValue() ? silentUserRegistrationCode.Value() : null,
-      ignoreSystemLoginInformation: bool.TryParse(ignoreSystemLoginInformation.Value(), out bool boolIgnoreSystemLoginInformation) ? boolIgnoreSystemLoginInformation : true,
-      usePublicPrintMode: bool.TryParse(usePublicPrintMode.Value(), out bool boolUsePublicPrintMode) && boolUsePublicPrintMode);
+      ignoreSystemLoginInformation: ParseFlag(ignoreSystemLoginInformation, defaultValue: true),
+      usePublicPrintMode: ParseFlag(usePublicPrintMode, defaultValue: false));
 
     // the dns is set but it is being ignored in the MacOS backend so don't update
     container.Resolve<IPeerConfigurationUpdater>().Update(
@@ -94,9 +95,12 @@
       uniflowOnlineDomainName: uniFlowOnlineDomainName.Value());
 
     // All three web submission options must be present, else nothing is written; the two flags
-    // default to true when their text is not a boolean.
+    // are read like the flags above and default to true when their text is not recognised.
     if (webSubmission.HasValue() && webSubmissionUploadCps.HasValue() && webSubmissionUseHandshakeProtocol.HasValue())
-      container.Resolve<IWebSubmissionConfigurationUpdater>().Update(webSubmission.Value(), bool.TryParse(webSubmissionUploadCps.Value(), out bool boolUploadCps) ? boolUploadCps : true, bool.TryParse(webSubmissionUseHandshakeProtocol.Value(), out bool boolUseHandshakeProtocol) ? boolUseHandshakeProtocol : true);
+      container.Resolve<IWebSubmissionConfigurationUpdater>().Update(
+        webSubmission.Value(),
+        ParseFlag(webSubmissionUploadCps, defaultValue: true),
+        ParseFlag(webSubmissionUseHandshakeProtocol, defaultValue: true));
   }
 
   /// <summary>
@@ -115,4 +119,30 @@
       _ => throw new ArgumentException("startOptionCommandOption has invalid value '" + startOptionCommandOption.Value() + "'"),
     };
   }
+
+  /// <summary>
+  /// Reads an installer flag. Besides the texts bool.TryParse accepts, "yes"/"no", "on"/"off"
+  /// and "1"/"0" are understood, in any letter case and ignoring surrounding whitespace. A
+  /// missing option or any other text gives defaultValue.
+  /// </summary>
+  private static bool ParseFlag(CommandOption flagCommandOption, bool defaultValue)
+  {
+    string? text = flagCommandOption.Value();
+    if (text == null)
+    {
+      return defaultValue;
+    }
+
+    if (bool.TryParse(text, out bool parsed))
+    {
+      return parsed;
+    }
+
+    return text.Trim().ToLowerInvariant() switch
+    {
+      "yes" or "on" or "1" => true,
+      "no" or "off" or "0" => false,
+      _ => defaultValue,
+    };
+  }
 }
